The media playlist turns away any drop that mixes anime and files, even though it handles each type well on its own, so users have to split such a selection into separate drags. When several anime are dropped together, their episodes land in whatever order the lookup returns them, not the order they were dropped in.

Accept drops containing any mix of anime and files, and insert everything contiguously from the drop position in drop order. An anime dropped twice still counts once, at its first place. A drop containing any other item type must still be refused whole.

The refusal comes from how the two callbacks ask their question. The drag-over check is true when every item is anime, or when every item is a file. The drop handler repeats the same two tests as two separate blocks. A selection with one of each fails both tests, so the drag is refused, and even if the drop handler did run it would do nothing. Nothing about either type requires this; it is only a consequence of testing the list as a whole for one type and then for the other.

The ordering problem is separate but sits in the same path. The anime insert collects the distinct ids, hands them to RetrieveEntryItemsAsync, and then loops over what comes back. The position counter therefore follows the order of the result, not of the drop. I don't know that the cache promises any order, and this code shouldn't rely on one. As soon as a mixed drop claims to follow the order of the selection, that gap becomes hard to defend, so I want to close both together.

A concrete case: the drop index is 3 and the items are anime 12, file 40 and anime 7, all with usable identifiers and with an episode file available for each anime. Under the present lines the first TrueForAll fails on the file, the second fails on the anime, and the playlist doesn't change. Under the new lines the next episode of 12 goes in at 3, file 40 at 4 and the next episode of 7 at 5.

For the ordering alone, take anime 12 and then anime 7 dropped at 3, with the lookup returning 7 first. Today 7 lands at 3 and 12 at 4. Sorting the result by each id's position in the requested list puts 12 at 3 and 7 at 4. If the lookup already returns them in the requested order, the sort changes nothing.

The approach I settle on is to read the drop into a flat list of entries in drop order and then walk it in runs, where a run is a stretch of neighbouring entries of the same type. Each run goes to the insert method that already exists for its type. Both methods now return the position after their last insert, and the next run starts there. That keeps the episode search and the file insert where they are and gives them only a small new duty.

The simplest alternative would be to filter the drop into anime and files and call the two inserts one after the other. That accepts the mix but puts all the anime ahead of all the files, so in the example file 40 would end up after the episode of anime 7. Someone who arranges a selection would see it shuffled, which is the complaint I already have about the cache order, so I reject it.

Another option is a single lookup for all anime in the drop, followed by one pass over the entries. It saves lookups when types alternate. Against that, every anime would be held from the cache while unrelated files are being inserted, and an exception from a file insert would leave the remaining ones unreleased. With runs, each lookup covers only the anime about to be processed, and each entry is still released at the end of its own turn. Most drops probably have few alternations, so the extra lookups should be few. A drop of files alone still makes no lookup at all.

The returned position matters more than it first seems. I can't compute it in the handler by adding the length of the run, because not every entry results in an insert. An anime may have no next episode file, and a file entry whose JSON is the literal null is skipped. The file method advances its index only when it inserts, and the anime method's own documentation promises contiguous inserts through one shared index. Returning that counter is the only honest source. In the example, if anime 12 yields nothing, file 40 lands at 3 and the episode of 7 at 4.

Duplicates need to move. At present Distinct inside the anime method collapses repeated ids, which is enough when all anime go through one call. With runs, anime 12, file 40 and anime 12 again would become two calls, and the second could queue a further episode. So the reading step remembers the anime ids it has seen across the whole drop and keeps only the first. That makes Distinct in the insert method redundant, so it goes, and the comment there says where the guarantee comes from. Files dropped twice are not collapsed today and I leave that alone.

Reading everything before inserting anything is deliberate. Today the file path deserializes all its items into a list before the first insert, so malformed JSON throws while the playlist is still untouched. If I deserialized each file as its run came up, a bad third item would leave the first two inserted. Building the full entry list first extends the present behaviour to mixed drops, and since it also runs before any lookup, no anime is held when it throws.

The filters on individual items stay as they are. An item without an integer identifier is left out, and a file without a string identifier is left out. An empty list still passes the type check, as it does now, and inserts nothing because there are no entries to walk. A list with even one item of another type is refused by both callbacks. I don't want to insert only the supported part, since that would silently drop something the user selected.

Both callbacks should ask the same question through one shared check. They currently spell it out twice, and the comment on the drag-over function says it mirrors the drop handler. With a wider rule it is easy for one copy to drift, which would show as a drag that looks accepted and then does nothing. I also rename the drop handler, because a name that mentions only anime misleads once it handles both types in one pass. It is private and its only assignment is in the constructor, so the rename stays local. The opening description of the file states the old all-or-nothing rule and has to be rewritten too.

Outside this class, the type is named only in generated XAML type information, which refers to it by its class name. The constructor's parameters and the two public properties keep their shape, so that code is unaffected.

A test should drive the callbacks held by the drag module with fake cache, watch and player managers, and record the id and position of each insert. The cases worth pinning are the mixed drop at 3, two anime whose lookup returns them reversed, the same anime on both sides of a file, an anime that yields no episode followed by a file, a malformed file item after a valid one with no inserts recorded, and a drop with one unsupported item refused by both callbacks. Drops of a single type deserve a case each, to show that files alone keep their positions and make no lookup.

@@ -1,9 +1,10 @@
 /*
  * Handles drops onto the media playlist through a drag module built in the constructor, which
- * accepts a drop only when every dragged item is anime or every item is a file. Anime drops look
- * each entry up in the global cache and ask the watch manager for the next episode to insert. File
- * drops read anime details from JSON in each item's string identifier. Both paths insert through
- * the shared media player manager at consecutive positions starting at the drop index.
+ * accepts a drop when every dragged item is anime or a file, in any mix. Items are inserted in the
+ * order they were dropped, one run of neighbouring items of the same type at a time. Anime runs
+ * look each entry up in the global cache and ask the watch manager for the next episode to insert.
+ * File runs use the anime details read from JSON in each item's string identifier. All runs insert
+ * through the shared media player manager at consecutive positions starting at the drop index.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -50,7 +51,7 @@
         DragModule = new MimetoDragModule(StaticStrings.AnyData, DataPackageOperation.Copy, DataPackageOperation.Copy,
             logger.ForContext<PlaylistContext>())
         {
-            InternalDragOverFunc = InternalDragOverFunc, InternalDataDropFunc = InternalAnimeDataDropAsync
+            InternalDragOverFunc = InternalDragOverFunc, InternalDataDropFunc = InternalDataDropAsync
         };
     }
 
@@ -69,18 +70,18 @@
     /// <summary>
     /// Inserts up to numberOfEpisodes new episodes per anime, and one shared index runs across all
     /// anime so the inserts stay contiguous; with a drop at 3 and two anime yielding one file each,
-    /// they land at 3 and 4.
-    /// </summary>
-    private async Task InsertEpisodesForAnimeInThePlaylistAsync(List<(int id, int numberOfEpisodes)> animeEpisodes,
-        int insertIndex)
-    {
-        // Duplicate ids collapse here, so an anime listed twice is handled once, using the count
-        // of its first pair found at the lookup below.
-        var animeIds = animeEpisodes.Select(x => x.id).Distinct().ToList();
+    /// they land at 3 and 4. Returns the position after the last insert.
+    /// </summary>
+    private async Task<int> InsertEpisodesForAnimeInThePlaylistAsync(
+        List<(int id, int numberOfEpisodes)> animeEpisodes, int insertIndex)
+    {
+        // The ids are distinct already, as repeated anime are left out when the drop is read.
+        var animeIds = animeEpisodes.Select(x => x.id).ToList();
         var queriedAnime = await _globalCache.RetrieveEntryItemsAsync(animeIds).ConfigureAwait(false);
         var index = insertIndex;
 
-        foreach (var entry in queriedAnime)
+        // Entries are handled in the order they were dropped, whatever order the cache returns.
+        foreach (var entry in queriedAnime.OrderBy(x => animeIds.IndexOf(x.Id)))
         {
             var numberOfEpisodes = animeEpisodes.First(x => x.id == entry.Id).numberOfEpisodes;
 
@@ -121,9 +122,14 @@
             // Releases the cache entry even when the loop ended early.
             _globalCache.EntryNoLongerUsed(entry.Id);
         }
-    }
-
-    private async Task InsertFilesIntoThePlaylist(List<(int, FileAnimeDragData?)> entriesToInsert, int insertIndex)
+
+        return index;
+    }
+
+    /// <summary>
+    /// Inserts the files in the order given and returns the position after the last insert.
+    /// </summary>
+    private async Task<int> InsertFilesIntoThePlaylist(List<(int, FileAnimeDragData?)> entriesToInsert, int insertIndex)
     {
         var innerIndex = insertIndex;
         foreach (var (id, fileAnimeDragData) in entriesToInsert)
@@ -136,38 +142,94 @@
                 innerIndex++;
             }
         }
-    }
-
-    private async Task InternalAnimeDataDropAsync(List<DragData> dropData, int index)
-    {
-        // An empty drop passes both checks but inserts nothing, while a mix of anime and files
-        // passes neither and is ignored.
-        if (dropData.TrueForAll(x => x.DataType == DataTypes.Anime.ToString()))
-        {
-            var animeEpisodes = dropData.Where(x => x.IntegerIdentifier.HasValue).Select(x =>
-                (id: x.IntegerIdentifier!.Value, numberOfEpisodes: 1)).ToList();
-            await InsertEpisodesForAnimeInThePlaylistAsync(animeEpisodes, index).ConfigureAwait(false);
-        }
-
-        if (dropData.TrueForAll(x => x.DataType == DataTypes.File.ToString()))
-        {
-            // Items lacking either identifier are left out; a JSON null yields a null entry, which
-            // the insert step skips.
-            var entriesToCheck = dropData.Where(x => x.IntegerIdentifier.HasValue && !string.IsNullOrEmpty(x.StringIdentifier))
-                .Select(x =>
-                    (id: x.IntegerIdentifier!.Value,
-                        fileAnimeDragData: JsonSerializer.Deserialize<FileAnimeDragData>(x.StringIdentifier!))).ToList();
-            await InsertFilesIntoThePlaylist(entriesToCheck, index).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the drop handler's type checks; the index is not used.
+
+        return innerIndex;
+    }
+
+    private async Task InternalDataDropAsync(List<DragData> dropData, int index)
+    {
+        if (!IsSupportedDrop(dropData))
+        {
+            return;
+        }
+
+        // Every item is read before the first insert, so malformed file details leave the playlist
+        // untouched.
+        var entries = ReadDropEntries(dropData);
+        var nextIndex = index;
+        var position = 0;
+        while (position < entries.Count)
+        {
+            // A run is a stretch of neighbouring entries of one type. Each run starts where the
+            // previous one stopped inserting, which keeps the drop order without leaving gaps.
+            var isAnime = entries[position].isAnime;
+            var run = entries.Skip(position).TakeWhile(x => x.isAnime == isAnime).ToList();
+
+            if (isAnime)
+            {
+                var animeEpisodes = run.Select(x => (x.id, numberOfEpisodes: 1)).ToList();
+                nextIndex = await InsertEpisodesForAnimeInThePlaylistAsync(animeEpisodes, nextIndex)
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                var files = run.Select(x => (x.id, x.fileAnimeDragData)).ToList();
+                nextIndex = await InsertFilesIntoThePlaylist(files, nextIndex).ConfigureAwait(false);
+            }
+
+            position += run.Count;
+        }
+    }
+
+    /// <summary>
+    /// Reads the usable items in drop order. Items lacking an identifier they need are left out; a
+    /// JSON null yields an entry without file details, which the insert step skips.
+    /// </summary>
+    private static List<(int id, bool isAnime, FileAnimeDragData? fileAnimeDragData)> ReadDropEntries(
+        List<DragData> dropData)
+    {
+        var entries = new List<(int id, bool isAnime, FileAnimeDragData? fileAnimeDragData)>();
+        var seenAnimeIds = new HashSet<int>();
+
+        foreach (var item in dropData)
+        {
+            if (item.IntegerIdentifier is not { } id)
+            {
+                continue;
+            }
+
+            if (item.DataType == DataTypes.Anime.ToString())
+            {
+                // An anime dropped more than once counts only at its first place in the drop.
+                if (seenAnimeIds.Add(id))
+                {
+                    entries.Add((id, true, null));
+                }
+            }
+            else if (!string.IsNullOrEmpty(item.StringIdentifier))
+            {
+                entries.Add((id, false, JsonSerializer.Deserialize<FileAnimeDragData>(item.StringIdentifier)));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Applies the same check as the drop handler; the index is not used.
     /// </summary>
     private static bool InternalDragOverFunc(int index, List<DragData> dragData)
     {
-        return dragData.TrueForAll(x => x.DataType == DataTypes.Anime.ToString()) ||
-               dragData.TrueForAll(x => x.DataType == DataTypes.File.ToString());
+        return IsSupportedDrop(dragData);
+    }
+
+    /// <summary>
+    /// Anime and files may be mixed freely, but one item of any other type refuses the whole drop.
+    /// </summary>
+    private static bool IsSupportedDrop(List<DragData> dragData)
+    {
+        return dragData.TrueForAll(x => x.DataType == DataTypes.Anime.ToString() ||
+                                        x.DataType == DataTypes.File.ToString());
     }
 
     #endregion
